When a scheduled task hits trouble outside its own run, the log tells an operator little or the wrong thing. The SQL scheduler writes the same "Database call failed" entry whether the lock could not be taken, given back or deleted, or the task could not give its next time. A lock procedure that returns no integer shows up only as a bare cast failure. In both schedulers a failed reschedule can escape on the pool thread without saying the recurring task is gone. Log entries should name what failed and its consequence, and reschedule failures should be logged, not thrown.

The weak point is everything that happens around RunTask rather than inside it. In the base scheduler, once a recurring task has run, it goes back in the list through ScheduleTask, and GetNextReoccurrence is asked again at that moment. That is task code and can throw, yet the call has no protection. An exception there leaves TaskThreadProc on a pool thread, where no caller of the scheduler can catch it. Unless the pool itself swallows such exceptions, which still has to be checked, that probably ends the process.

SQLAppScheduler2 has an outer catch, but it is a blunt one. Taking the lock, releasing it, deleting its row and rescheduling all end in the same text, "Database call failed for task {0}". Those cases mean different things to whoever reads the log. If the lock cannot be taken, the task has not run. If the release fails, the task has run, but the lock may still be held in this machine's name. If ScheduleTask fails because of GetNextReoccurrence, no database call has failed at all, and the entry points the reader at the wrong system.

That same catch then calls base.ScheduleTask for a recurring task with nothing around it. Take a recurring task named Cleanup whose GetNextReoccurrence throws an InvalidOperationException every time after its first run. Today the first throw is logged as "Database call failed for task Cleanup", then the second attempt throws again from inside the catch block and escapes. With the new code the first entry reads "Could not reschedule task Cleanup with its database lock row; trying again without adding one", the second throw is caught, and a further entry says that Cleanup could not be rescheduled and may not run again.

To name the step I keep a local string, failure, holding the message for whatever is in progress. It starts as the lock acquisition text and is replaced just before the release, the delete and the reschedule. The alternative is a separate try and catch around each call, but the recovery is identical for all of them: log, then put a recurring task back without touching its lock row. Four handlers would repeat that recovery, or would need flags to stop it happening twice. One handler with an accurate message keeps the control flow as it is.

The string has to be set before each call and not after, otherwise a failure would be reported under the previous step. RunTask needs no text of its own, because its exceptions already have a handler with their own message and do not reach the outer catch. When the lock is held elsewhere and getDatabaseLock returns false, the code goes straight to the reschedule, which sets its own text first, so the acquisition wording cannot leak into that case.

getDatabaseLock has a narrower problem. It casts the result of StoredProcWithReturn straight to int. An integer other than 0 or 1 gets a clear exception further down, but a null gives a NullReferenceException and a boxed value of another type gives an InvalidCastException, neither of which mentions the procedure or the task. For Cleanup and a null result, the new exception says "Invalid response in getDatabaseLock for task name Cleanup", names the procedure held in Proc_AcquireTaskLock, and says that it returned null where an int of 0 or 1 was expected. For any other type it gives the type's full name, so a DBNull reads as System.DBNull.

I considered converting instead, for instance with Convert.ToInt32, but that would turn a null into 0 and quietly read it as a lock held elsewhere. A procedure that does not answer properly is a fault to report, not a refusal. The throw sits inside the using block, so the access object is still disposed, and an actual int follows the same path as before.

In the base class I put the try directly around ScheduleTask and do not share a helper with the SQL class. The base must go through the virtual method so that overrides still take part, while the SQL recovery must deliberately call base.ScheduleTask to avoid the lock row. A shared helper would have to choose between them. The message says "may not run again" because ScheduleTask also does work after asking for the time, so I do not want to claim more than is certain.

Direct calls to ScheduleTask keep throwing to whoever makes them; only the rescheduling on the pool thread is contained. The existing tests expect that a recurring task is still scheduled after trouble with the database, and that holds, since the recovery call is the same one, merely guarded. The recovery still does not ask whether the task is already in the list, and I leave that alone.

Tests should pin down two things. A recurring task that throws from GetNextReoccurrence after its first run must leave no exception escaping TaskThreadProc, in either scheduler. An acquire procedure that returns nothing must not lead to RunTask being called, and the recurring task must be back in the list. If log output can be captured, a failed release should give the release text and not the acquisition one.

@@ -176,7 +176,16 @@
                 {
                     // The task is re-added to this scheduler. GetNextReoccurrence is asked again,
                     // after the run.
-                    ScheduleTask(task);
+                    try
+                    {
+                        ScheduleTask(task);
+                    }
+                    catch (Exception e)
+                    {
+                        // This is a pool thread, so no caller can handle the exception. The log
+                        // has to say that the task may be gone from the schedule.
+                        m_log.Error(String.Format("Recurring task {0} could not be rescheduled and may not run again", task.Name), e);
+                    }
                 }
             }
 
@@ -228,6 +237,10 @@
             // rescheduled below.
             IScheduleTask task = (IScheduleTask)state;
 
+            // The message to log if the step in progress fails. Each later step sets its own text
+            // before it starts.
+            string failure = "Could not acquire the database lock for task {0}, so it was not run";
+
             try
             {
                 // ensure that no 2 machines work on this ..
@@ -250,10 +263,12 @@
                         // run. A one-shot task deletes its lock row instead.
                         if (task.ReoccurringTask == true)
                         {
+                            failure = "Could not release the database lock for task {0}, this machine may still hold it";
                             releaseDatabaseLock(task.Name);
                         }
                         else
                         {
+                            failure = "Could not delete the database lock row for task {0}, the row may be left behind";
                             deleteDatabaseLock(task.Name);
                         }
                     }
@@ -263,18 +278,29 @@
                 // only reoccurring tasks in the set ..
                 if (task.ReoccurringTask == true && base.IsScheduledTask(task) == false)
                 {
+                    failure = "Could not reschedule task {0} with its database lock row; trying again without adding one";
                     ScheduleTask(task);
                 }
             }
             catch (Exception e)
             {
-                // A database call failed (or returned an unexpected code): it is logged, and a
-                // recurring task goes back in the list without its lock row added, so a lost
-                // database does not drop it; its next run tries the database again.
-                m_log.Error(String.Format("Database call failed for task {0}", task.Name), e);
+                // A database call failed (or returned an unexpected code), or the task could not
+                // be rescheduled: the failed step is logged, and a recurring task goes back in the
+                // list without its lock row added, so a lost database does not drop it; its next
+                // run tries the database again.
+                m_log.Error(String.Format(failure, task.Name), e);
                 if (task.ReoccurringTask == true)
                 {
-                    base.ScheduleTask(task);
+                    try
+                    {
+                        base.ScheduleTask(task);
+                    }
+                    catch (Exception rescheduleError)
+                    {
+                        // The database is not involved here, so the task itself most likely
+                        // failed to give its next time.
+                        m_log.Error(String.Format("Recurring task {0} could not be rescheduled and may not run again", task.Name), rescheduleError);
+                    }
                 }
             }
         }
@@ -303,8 +329,16 @@
             using (Pegasus.Data.SqlClient.SqlDatabaseAccess access = m_databaseConn.CreateDatabaseAccess())
             {
                 // The proc's return value is unboxed as int. 1 means the lock was acquired and 0
-                // means it is held elsewhere.
-                returnCode = (int)access.StoredProcWithReturn(Proc_AcquireTaskLock, taskName, Environment.MachineName);
+                // means it is held elsewhere. Null or any other type is reported by name, since
+                // the bare cast would not say which proc or task was at fault.
+                object result = access.StoredProcWithReturn(Proc_AcquireTaskLock, taskName, Environment.MachineName);
+                if (!(result is int))
+                {
+                    throw new Exception(String.Format("Invalid response in getDatabaseLock for task name {0}, {1} returned {2}, expected an int of 0 or 1.",
+                        taskName, Proc_AcquireTaskLock, result == null ? "null" : result.GetType().FullName));
+                }
+
+                returnCode = (int)result;
             }
 
             if (returnCode == 0)
